The quantizer base class takes a singlePass argument in its constructor but ignores it, and its comment admits that single pass is the only mode. As a result, a subclass cannot look at the image before it is asked for the palette. That rules out adaptive quantizers, which build their palette from the colours the image actually uses. Passing false should give a first pass that shows every pixel to the subclass before the palette is requested. Passing true must keep working exactly as it does now, so fixed-palette quantizers are unaffected.

Today Quantize copies the source into a fresh bitmap and creates the 8 bits per pixel output. It asks GetPalette for the palette straight away, then locks both bitmaps and walks every row, writing QuantizePixel's byte for each pixel. The constructor receives singlePass and throws it away. The comment above it says single pass is the only mode. So the order of calls a subclass sees is fixed: GetPalette first, then QuantizePixel once per pixel. At the moment GetPalette runs, no pixel has been read yet.

That order suits a quantizer whose palette is known in advance. The fixed-palette subclass in the program is probably built that way and passes true. It is useless for any quantizer whose palette depends on the image, such as an octree or a popularity count. Such a subclass needs to see every colour first, build its palette from what it saw, and only then map pixels to indices. The singlePass parameter already exists, which shows the class was meant to offer that mode. The missing piece is the first pass itself.

I will keep the flag in a private readonly field set by the constructor. I will also add a protected virtual unsafe hook, InitialQuantizePixel, that receives the same Color32 pointer QuantizePixel gets. I make it virtual with an empty body rather than abstract. Existing subclasses, the palette quantizer among them, then compile unchanged and never have to implement something they do not use. A subclass that passes false overrides it. Passing false without overriding it just costs one wasted walk over the pixels, which is harmless.

The main work is in Quantize. The first pass has to happen before GetPalette, but today GetPalette is called before the source is even locked. So the source lock has to move up. I lock copy, then in a try run the first pass if _singlePass is false. Next I create the output, fetch the palette, lock the output, and run the existing second loop inside its own try/finally that unlocks the output. The outer finally unlocks the source. The second loop itself is unchanged: the same row pointers from Scan0 plus row times Stride, and the same writes to index[column].

I considered keeping the single try/finally and just inserting the first loop between the two LockBits calls. That does not work, because the palette must be set on the output before its bits are locked and after the first pass. It would also leave the source locked with no finally around it if GetPalette threw. Nesting two try/finally blocks keeps each lock paired with its unlock whatever the subclass hooks throw. I also considered a separate method for the first pass. Inline keeps the two loops side by side in the same unsafe style, and the method stays readable.

Take a 2 by 2 image and a subclass constructed with false. Today GetPalette is called once with nothing seen, then QuantizePixel four times, and the singlePass argument has no effect. After the change, InitialQuantizePixel is called four times in row order: (0,0), (1,0), (0,1), (1,1). Then GetPalette is called once, then QuantizePixel four times in the same order. With true, InitialQuantizePixel is never called. The subclass sees GetPalette once and then four QuantizePixel calls, exactly as today.

For callers passing true, a few things do shift, and none of them are visible to the subclass. The source bitmap is now locked before the output bitmap is created and before GetPalette runs. The unlocks now happen output first, then source. The pixels handed to the hooks are the same 32 bits per pixel ARGB data from the same locked copy. The returned bitmap has the same size, format, palette and indices. Quantize's signature, QuantizePixel and GetPalette keep their signatures, so the override in the palette quantizer still compiles and behaves as before.

Some edge cases. An image with zero width or height makes the Bitmap constructor throw, so neither loop body runs. GetPalette is then never called, as now. The source is locked ReadOnly, so the pointer given to InitialQuantizePixel must be treated as read-only, and I will say so in its comment. If GetPalette or the output LockBits throws, the output bitmap is not disposed, just as today when GetPalette throws. I leave that alone because it is not what this change is about.

The class summary and the constructor comment both describe a single fixed mode. Both become false, so I rewrite them to describe the optional first pass. The new hook's comment states when it is called relative to GetPalette, because that ordering is the contract an adaptive subclass relies on.

A test should use a recording subclass built with false on a small image. It should check that every InitialQuantizePixel call comes before GetPalette, that there are width times height of them, and that the second pass still runs width times height times. A twin built with true should record no first-pass calls and produce the same output bitmap as before for a fixed palette.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Turns an image into an 8 bits per pixel indexed image: a subclass gives the palette and the
-    /// palette index of each pixel.
+    /// palette index of each pixel, and may first look at every pixel before it gives the palette.
     /// </summary>
     public abstract class Quantizer
     {
@@ -33,10 +33,18 @@
         }
 
         /// <summary>
-        /// Every pixel is quantized in a single pass, so singlePass is the only mode there is.
+        /// Whether the first pass over the image, through InitialQuantizePixel, is skipped.
+        /// </summary>
+        private readonly bool _singlePass;
+
+        /// <summary>
+        /// With singlePass true every pixel is quantized in a single pass. With singlePass false
+        /// every pixel first goes to InitialQuantizePixel, and only then is GetPalette called and
+        /// every pixel quantized.
         /// </summary>
         protected Quantizer(bool singlePass)
         {
+            _singlePass = singlePass;
         }
 
         /// <summary>
@@ -51,33 +59,63 @@
 
             using (Bitmap copy = new Bitmap(source))
             {
-                Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-                output.Palette = GetPalette(output.Palette);
-
                 BitmapData sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
                 try
                 {
-                    unsafe
+                    if (!_singlePass)
                     {
-                        for (int row = 0; row < height; row++)
+                        unsafe
                         {
-                            Color32* pixel = (Color32*)((byte*)sourceData.Scan0 + row * sourceData.Stride);
-                            byte* index = (byte*)outputData.Scan0 + row * outputData.Stride;
-                            for (int column = 0; column < width; column++)
+                            for (int row = 0; row < height; row++)
                             {
-                                index[column] = QuantizePixel(pixel + column);
+                                Color32* pixel = (Color32*)((byte*)sourceData.Scan0 + row * sourceData.Stride);
+                                for (int column = 0; column < width; column++)
+                                {
+                                    InitialQuantizePixel(pixel + column);
+                                }
                             }
                         }
                     }
+
+                    Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+                    output.Palette = GetPalette(output.Palette);
+
+                    BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                    try
+                    {
+                        unsafe
+                        {
+                            for (int row = 0; row < height; row++)
+                            {
+                                Color32* pixel = (Color32*)((byte*)sourceData.Scan0 + row * sourceData.Stride);
+                                byte* index = (byte*)outputData.Scan0 + row * outputData.Stride;
+                                for (int column = 0; column < width; column++)
+                                {
+                                    index[column] = QuantizePixel(pixel + column);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        output.UnlockBits(outputData);
+                    }
+                    return output;
                 }
                 finally
                 {
                     copy.UnlockBits(sourceData);
-                    output.UnlockBits(outputData);
                 }
-                return output;
             }
+        }
+
+        /// <summary>
+        /// Sees one pixel in the first pass, which runs only when singlePass is false; every pixel
+        /// comes here, row by row, before GetPalette is called. The pixel must not be written to.
+        /// Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual unsafe void InitialQuantizePixel(Color32* pixel)
+        {
         }
 
         /// <summary>
